Weapons that use a looping fire sound instead of one sound per shot (PlayPerShot turned off) keep looping after the shooter stops. Nothing ends the loop except a reload or another clip taking over the audio source. A burst followed by a pause therefore leaves the gun sounding as if it were still firing. Designers need a per-weapon option that stops the looping fire sound after a short configurable pause in firing. Weapons that do not set the option must behave exactly as they do now.

When PlayPerShot is false, Fire starts the fire clip as a loop. It sets AudioSourceLink.loop to true, assigns FireAudioClip and calls Play, but only when the source is not already playing that clip. This avoids rewinding it. Later calls to Fire leave the running loop alone. The only place in this class that turns looping off is Reload, which sets loop to false and switches the clip. The comment next to the loop setup says the same. So with no reload, the loop plays forever after the last shot. Update has no notion of "the shooter stopped". It only hides the muzzle flash and releases enemy sound locks when the clip stops, and a loop never stops on its own.

I want an opt-in delay on the weapon, ContinuousFireStopDelay, in seconds. When it is positive and no shot has arrived for longer than that, the looping fire clip is stopped. The default is 0, and zero or less means the check does nothing. Existing prefabs keep looping exactly as today. Giving it a positive default would change every continuous weapon at once, and the task asks for no difference where the option is unset.

The weapon needs to know when the last shot happened, so Fire records Time.time in a private field. I store it at the top of the FireAudioClip block, before the enemy throttling decides allowFire. An enemy weapon whose loop is already playing might have its side's slots fill up. If the timestamp were taken only when allowFire is true, the loop would be cut off while the enemy is still shooting. Today that loop simply keeps going, and recording every trigger keeps it that way.

The stop check lives in its own private method called from Update. Update returns early when there is no muzzle flash instance. Putting the call after that return would quietly exclude flashless weapons, so I call it first. The method returns at once when the delay is not positive, when PlayPerShot is on, or when there is no fire clip. Otherwise it acts only if the source is looping, its clip is FireAudioClip, it is playing, and Time.time is greater than the last fire time plus the delay. In that case it sets loop to false and calls Stop. The clip comparison matters because the same source is shared. Reload puts its own clip there, and the twist code in BaseWeapon also assigns TwistedDownAudioClip to AudioSourceLink and sets its time. Those sounds must not be touched.

I stop outright rather than only clearing loop and letting the current cycle finish. Fire loops are often several seconds long, and finishing the cycle would bring back much of the lingering sound this option is meant to remove. Stop also makes isPlaying false, which is what the restart condition in Fire already tests. The next trigger pull starts the loop cleanly. Per-shot weapons never reach the new path, and continuous fire takes no lock, so the lock counting and release are unaffected.

One edge case is a delay shorter than the weapon's fire interval. The loop would then stop between shots and restart from the beginning each time. That is a tuning mistake rather than something the code should guess around, and the field's summary explains what the value means. Time.time freezes when the time scale is zero, so a paused game does not cut the loop off. I also update the comment at the loop setup, since Reload is no longer the only thing that switches looping off.

Take a continuous weapon with ContinuousFireStopDelay set to 0.25 that fires at t = 1.0, 1.1 and 1.2. Under the present code the loop plays on indefinitely after 1.2. Under the new code, the Update at t = 1.46 finds 1.46 greater than 1.45 and stops the loop. A shot at 1.6 then sees isPlaying false and starts the loop again. With the delay left at 0, the same sequence loops forever exactly as now.

A test should check four things. A positive delay stops the loop only after a pause longer than the delay. A shorter pause keeps it running. A zero delay never stops it. A reload or twist clip on the source is never stopped by this check.

@@ -62,6 +62,14 @@
 
     public bool PlayPerShot = true;
 
+    /// <summary>
+    /// Seconds without a new shot after which a looping fire clip (PlayPerShot off) is stopped.
+    /// Zero or less keeps the loop running until Reload or another clip replaces it.
+    /// </summary>
+    public float ContinuousFireStopDelay = 0f;
+
+    private float m_LastFireTime;
+
     public bool MuzzleFlashRandomRotation = true;
 
     private BaseCharacterController m_Host;
@@ -169,6 +177,9 @@
 
     private void Update()
     {
+        // Checked before the muzzle flash early return, so weapons without a flash stop too.
+        StopContinuousFireLoopIfIdle();
+
         if (m_MuzzleFlash == null)
         {
             return;
@@ -231,6 +242,10 @@
 
         if (FireAudioClip != null)
         {
+            // Every trigger counts as a shot for ContinuousFireStopDelay, even when the sound is
+            // throttled below, so a loop that is already playing is not cut off mid-burst.
+            m_LastFireTime = Time.time;
+
             /* Weapons may be triggered only limited number of times,
              * because of bad performance, when playing the sound of each shot.
              */
@@ -299,7 +314,8 @@
                 else if (!this.AudioSourceLink.isPlaying || this.AudioSourceLink.clip != this.FireAudioClip)
                 {   //adjust the clip only if it needs to be changed for avoid rewind of the clip
                     // Continuous fire uses a looping clip and takes no lock; Reload switches
-                    // looping off again.
+                    // looping off again, and so does a pause in firing longer than
+                    // ContinuousFireStopDelay when that delay is positive.
                     this.AudioSourceLink.loop = true;
                     this.AudioSourceLink.clip = this.FireAudioClip;
                     this.AudioSourceLink.Play();
@@ -369,6 +385,25 @@
         AudioSourceLink.loop = false;
         AudioSourceLink.clip = ReloadAudioClip;
         AudioSourceLink.Play();
+    }
+
+    /// <summary>
+    /// Stops a looping fire clip once no shot has come for longer than ContinuousFireStopDelay.
+    /// Other clips on the source, such as reload or twist sounds, are left alone.
+    /// </summary>
+    private void StopContinuousFireLoopIfIdle()
+    {
+        if (ContinuousFireStopDelay <= 0f || PlayPerShot || FireAudioClip == null)
+        {
+            return;
+        }
+
+        if (AudioSourceLink.loop && AudioSourceLink.clip == FireAudioClip && AudioSourceLink.isPlaying
+            && Time.time > m_LastFireTime + ContinuousFireStopDelay)
+        {
+            AudioSourceLink.loop = false;
+            AudioSourceLink.Stop();
+        }
     }
 
 	/// <summary>
